The installer can ask for a missing source file by more than a bare name: a path relative to the package folder, or a full path. The fetch from the setup media only handles bare names. A full path makes the media search fail outright. A relative path is searched only under the matching media subfolder, and the copy fails when that subfolder does not yet exist next to the package. The file should be found on the media by its name and copied to where the installer expects it.

Today `queueFileForDownloadOnBehalfOfMSI` passes whatever it receives straight into `Directory.EnumerateFiles` as the search pattern. It then combines the same string with `packageDirectory` for the copy target. The caller passes a value it names `recFilePath`, so a path is a realistic input, not just a name. `EnumerateFiles` does not accept a rooted search pattern. A full path therefore ends in an `ArgumentException`, which the catch logs as an error. Nothing is copied, `DownloadCompleted` still turns true, and the installer's one retry fails again.

A relative pattern such as `Lang\2052.cab` is treated by the framework as a subfolder plus a name. It is searched only under `BaseDirectory\Lang`, and it throws if the media has no such folder. Even when a file is found, `Path.Combine(targetDirectory, fileName)` points into a `Lang` folder beside the package. That folder may not exist yet, and `Utility.CopyFileSafe` probably copies with the framework's file copy, which does not create folders.

The cure is to separate the two uses of the string. For the search I use only `Path.GetFileName(fileName)`. The media layout is not something the installer knows, and the method already searches recursively for that reason. For the target, a rooted path is the exact place the installer wants, so it is taken as is. A bare name or a relative path is placed under the package folder, as the bare-name case is today. I put that decision in a small static helper that returns null when a relative target has no package folder to live under. That keeps the warning for a missing package folder. Before the copy I create the target's folder when it has one. The info log then names that folder instead of `targetDirectory`, because for a full path `targetDirectory` is not where the file went.

I could instead have stripped every input down to its name and always copied into `packageDirectory`. That is simpler, but for a full path outside the package folder the installer would look in the original place and still miss the file. Honouring the path the installer gave is the point. I also keep the flow of the method unchanged: `DownloadCompleted` is still set in `finally`, failures still only log, and the warning text for a file not on the media is the same. A bare name with an empty `packageDirectory` now returns before the search instead of after it. The logged warning and the completed flag are the same as before.

Take `packageDirectory` as `D:\Setup\K3\`. A bare `Data1.cab` gives the same result before and after: the media is searched for `Data1.cab` and the file lands at `D:\Setup\K3\Data1.cab`. For `C:\Cache\K3\Data1.cab`, the present lines throw in `EnumerateFiles` and copy nothing. The new lines search for `Data1.cab` and copy it to `C:\Cache\K3\Data1.cab`, creating `C:\Cache\K3` if needed. For `Lang\2052.cab`, the present lines search only a `Lang` media folder and then copy into a possibly missing `D:\Setup\K3\Lang`. The new lines find `2052.cab` anywhere on the media and create `D:\Setup\K3\Lang` before copying.

Edge cases: an input ending in a separator gives an empty name, and it is treated like a file not on the media. Characters the framework rejects in a path still throw inside the try and are logged as before. Folder creation on a read-only source share fails the same way a copy there would, and the catch handles it.

Tests should pin the helper: a rooted input returns itself, a relative input is combined with the package folder, and a relative input with an empty folder returns null. At the method level, a test should check that a full path and a nested relative path each end up at the expected file with `DownloadCompleted` true. The comments on `packageDirectory` and on the method should say that relative paths and full paths are accepted.

@@ -9,14 +9,17 @@
     public partial class MSIInstaller
     {
         /// <summary>
-        /// 正在安装的安装包所在目录, where a source file the installer misses is fetched to.
+        /// 正在安装的安装包所在目录, where a source file the installer misses by name or by a
+        /// relative path is fetched to.
         /// </summary>
         private string packageDirectory;
 
         /// <summary>
-        /// Fetches the file from the setup media (the setup's base directory and its folders) into
-        /// the folder of the package being installed, on a background thread. DownloadCompleted is
-        /// set when done, also when no such file was found, so the installer retries once.
+        /// Fetches the file from the setup media (the setup's base directory and its folders), found
+        /// there by its name, on a background thread. A bare name or a relative path is placed under
+        /// the folder of the package being installed, a full path exactly where it points; missing
+        /// folders are created. DownloadCompleted is set when done, also when no such file was found,
+        /// so the installer retries once.
         /// </summary>
         private void queueFileForDownloadOnBehalfOfMSI(string fileName)
         {
@@ -26,14 +29,22 @@
             {
                 try
                 {
-                    string source = Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, fileName, SearchOption.AllDirectories).FirstOrDefault();
-                    if (source == null || string.IsNullOrEmpty(targetDirectory))
+                    string searchName = Path.GetFileName(fileName);
+                    string target = resolveDownloadTarget(fileName, targetDirectory);
+                    string source = (string.IsNullOrEmpty(searchName) || target == null) ? null
+                        : Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory, searchName, SearchOption.AllDirectories).FirstOrDefault();
+                    if (source == null)
                     {
                         Loger.Write(LogEntryReason.Warning, string.Format("File {0} is not found on the setup media", fileName));
                         return;
                     }
-                    Utility.CopyFileSafe(source, Path.Combine(targetDirectory, fileName), true);
-                    Loger.Write(LogEntryReason.Info, string.Format("File {0} is copied to {1}", source, targetDirectory));
+                    string targetFolder = Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(targetFolder))
+                    {
+                        Directory.CreateDirectory(targetFolder);
+                    }
+                    Utility.CopyFileSafe(source, target, true);
+                    Loger.Write(LogEntryReason.Info, string.Format("File {0} is copied to {1}", source, targetFolder));
                 }
                 catch (Exception ex)
                 {
@@ -44,6 +55,23 @@
                     DownloadCompleted = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Where a file the installer asks for belongs: a full path stays as it is, a bare name or a
+        /// relative path lies under the package folder. Null when there is no package folder for it.
+        /// </summary>
+        private static string resolveDownloadTarget(string fileName, string targetDirectory)
+        {
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            if (string.IsNullOrEmpty(targetDirectory))
+            {
+                return null;
+            }
+            return Path.Combine(targetDirectory, fileName);
         }
 
         /// <summary>
